A collapse rule's constraints can contradict the rule itself. If a rule is built from native rules, wrapped around an existing object, given a new plant or passed through SetRule, its constraints keep the old or default plant, plus any old layout. A layout rule also cannot be set again in place, because only the constructors accept that form. The constraints should follow the plant on all these paths. SetRule should also accept the two layout forms the constructors take, emptying the native rule list. Every SetRule should start fresh constraints, with nothing left over from the previous rule.

A CollapseRule holds two descriptions of the same thing. The native object carries thePlantType and rules, while Constraints, on the managed wrapper, carries the plant, cell filter and bounds that the wave-function collapse reads. Nothing ties the two together except the managed layout constructor, which writes thePlantType and then copies it into Constraints.Plant by hand. Every other path touches the native side and leaves the managed side alone.

There are four such paths. The native constructor invokes through the runtime, rethrows any exception and stops. SetRule does the same with a different method handle. The thePlantType setter writes one value at a field offset. The pointer constructor has an empty body, so a wrapper made around an object that already has a plant starts with whatever default Constraints.Plant has. In each case the collapse would be asked to place a plant other than the one the rule names, and no error would show it.

A concrete case: a rule is built from the values {7, 2, 5} and a filter, and then thePlantType is set to plant 9. Under the present lines the native field reads 9 while Constraints.Plant still says 7, with Minimum 2 and Maximum 5. Under the new setter Constraints.Plant becomes 9 and the bounds stay as they are. That seems right for a plain property write: the caller changes which plant the rule is about, not how many of it there may be.

SetRule is different, because it states a whole rule. If the same {7, 2, 5} rule is given native rules for plant 9 today, the constraints go on demanding between two and five of plant 7 in the old cells. After the change the rule carries plant 9, a Maximum and RowMaximum of int.MaxValue and no filter, which is what a rule freshly built from native rules carries. I want SetRule and the matching constructor to leave the same constraints behind, so that nobody has to know a rule's history to read it.

The other gap is that layout rules have no SetRule at all. The constructors accept a filter with a plant number, or an array of values with a filter, and SetRule only accepts native rules. A level that wants to alter a layout rule already held somewhere has to build a new object or poke at the fields of Constraints one by one. The second option is where leftovers come from, because any bound the new layout omits has to be reset by hand. Giving SetRule the same two argument forms closes that gap without a new name to learn.

The leftover problem also decides how the reset works. Suppose a rule goes from {7, 2, 5, 1} to {9, 1}. Applying the new array over the existing record would set Minimum to 1 but leave Maximum at 5 and RowMaximum at 1, because the bounds are only written for the entries that are present. I could write every field back to its starting value, but that would mean restating the defaults for the minimums in this class, where only the two maximums are given today. Starting from a new record avoids that: the result is plant 9, Minimum 1 and both maximums at int.MaxValue.

A new record has a consequence I accept knowingly. Anyone who took Constraints before calling SetRule keeps the description of the previous rule, complete and unchanged, and has to read the property again to get the new one. I prefer that to rewriting a record that may already sit in an array handed to the collapse. The property therefore needs a setter, but a private one, since outside code has no reason to swap the record. Its documentation has to say that the reference does not survive a SetRule.

I considered solving the plant mismatch in the Constraints getter alone, by copying thePlantType into the record on each read. It is shorter, and it would even notice writes made by native code. It also gives a property read a side effect, leaves a record taken earlier stale after a plain plant change, and does nothing for leftover bounds and filters. Carrying the plant over at the moment of each write keeps the getter trivial. The cost is that a write made purely on the native side after wrapping is still not seen, and I leave that limit as it is.

The native constructor and SetRule marshal the same two arguments in the same way and differ only in the method handle. Both now need the same follow-up, so one private method should own the argument array, the invoke, the exception check and the replacement of the record. The order inside it matters. The record is replaced only after RaiseExceptionIfNecessary returns, so a failing native SetRule leaves the managed constraints as they were. I read the plant back from thePlantType instead of trusting the argument, since the native field is what Constraints has to agree with.

For the pointer constructor, the property initializer has already run by the time the body executes, so Constraints exists and can take the plant from the native field. For a wrapper around an object that native code built, this gives the real plant. For an object that was just allocated, the field presumably reads as zero, and the constructor that chained here then fills in the proper value. The filter and bounds of a layout cannot be recovered this way, because they only ever live on the managed wrapper.

The layout form of SetRule also has to deal with the native list. A rule that was native before would otherwise keep its old list next to a new managed layout. Setting rules to null stores a zero pointer and puts the object where the layout constructor leaves it, since that path never sets the native field. I do not add the same write to the constructor: there is no earlier rule to clear there, and it would only be an extra runtime call. Native code that walks the list of such a rule has to cope with its absence, as it already must for rules built from a layout.

Order matters in the layout form as well. The plant setter writes into whichever record is current, so the new record must be in place before thePlantType is assigned; otherwise the old record would be stamped with the new plant. In the array form, values[0] is evaluated before the inner call, so an empty array throws IndexOutOfRangeException while the rule is still untouched. The constructor keeps its own check in the same position, through its chained call.

Existing construction has to give what it gives today. One known construction passes {a, 0, 50, 4, 6}, where the row maximum of 4 is below the row minimum of 6, and expects the collapse to return null. The bounds must therefore stay exactly as given, so I add no validation of contradictory values to either the constructor or the new SetRule. Moving the four length checks into a shared method keeps their comparisons and order, and both entry points then read the array identically.

Tests should pin the agreement rather than the plumbing. A rule built from {7, 2, 5, 1} and then set to {9, 1} should report plant 9, Minimum 1 and both maximums at int.MaxValue, while a record taken beforehand still reports plant 7 with its old bounds. Assigning thePlantType should move the plant and nothing else. An empty array passed to SetRule should throw and leave the same record in place. The native paths probably need the real runtime, where I would check the plant after construction, after SetRule and after wrapping an existing pointer.

@@ -5,6 +5,8 @@
  * accessors and native calls below all read those handles. Native construction allocates the
  * object and then runs the native constructor through the runtime. The two managed-rule
  * constructors also allocate the object, but they only write thePlantType and fill Constraints.
+ * Each SetRule overload leaves Constraints as the constructor with the same arguments would, and
+ * every write of the plant made through this wrapper reaches Constraints too.
  * After each invoke, a native exception comes back through an out pointer and is rethrown as a
  * managed one.
  */
@@ -44,9 +46,15 @@
         set
         {
             *(PlantType*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantType)) = value;
-        }
-    }
-
+            // The collapse reads the plant from Constraints, so the two must not drift apart. The
+            // bounds and the position filter stay as they are.
+            Constraints.Plant = value;
+        }
+    }
+
+    /// <summary>
+    /// The native rules; a layout written in managed code leaves this null.
+    /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<Rule> rules
     {
         get
@@ -71,8 +79,112 @@
     {
     }
 
-    public unsafe CollapseRule(PlantType plantType, Il2CppReferenceArray<Rule> rules)
+    public CollapseRule(PlantType plantType, Il2CppReferenceArray<Rule> rules)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CollapseRule>.NativeClassPtr))
+    {
+        InvokeWithRules(NativeMethodInfoPtr__ctor_Public_Void_PlantType_Il2CppReferenceArray_1_Rule_0, plantType, rules);
+    }
+
+    /// <summary>
+    /// The layout rule that the levels write in managed code: the plant (as its number) and the
+    /// cells (column, row) it may take.
+    /// </summary>
+    public CollapseRule(Func<int, int, bool> canPlace, int plantType)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CollapseRule>.NativeClassPtr))
+    {
+        // Only the native field is written here; the native constructor is not run, so this path
+        // never sets the native rules field. Constraints is already usable because its initializer
+        // runs in the pointer constructor that the this(...) chain reaches, and the plant setter
+        // fills in Constraints.Plant.
+        thePlantType = (PlantType)plantType;
+        Constraints.PositionFilter = canPlace;
+    }
+
+    /// <summary>
+    /// The values are plant, minimum, maximum, row maximum, row minimum; those left out stay
+    /// unbounded (Day9's fourth entries are row maxima, which keeps its rules satisfiable). The
+    /// comparison is the cells (column, row) the plant may take.
+    /// </summary>
+    public CollapseRule(int[] values, Func<int, int, bool> comparison)
+        : this(comparison, values[0])
+    {
+        // values[0] is read as the plant before the chained constructor runs, so an empty array
+        // throws IndexOutOfRangeException before any native object is allocated. Example: {plant,
+        // 2, 5} sets Minimum to 2 and Maximum to 5, while RowMaximum stays int.MaxValue.
+        ApplyBounds(values);
+    }
+
+    /// <summary>
+    /// What the wave-function collapse reads of this rule; kept on the managed wrapper. SetRule puts
+    /// a new record here and leaves the previous one as it was, so read this again after the call.
+    /// </summary>
+    public PlantWaveFunctionCollapse.PlantConstraints Constraints { get; private set; } = CreateUnboundedConstraints();
+
+    private static PlantWaveFunctionCollapse.PlantConstraints CreateUnboundedConstraints()
+    {
+        return new() { Maximum = int.MaxValue, RowMaximum = int.MaxValue };
+    }
+
+    /// <summary>
+    /// Wraps an existing native object without running a native constructor; every construction
+    /// path ends here.
+    /// </summary>
+    public CollapseRule(IntPtr pointer)
+        : base(pointer)
+    {
+        // An object that native code built already has its plant. For one that was just allocated,
+        // the constructor that chained here writes the plant afterwards.
+        Constraints.Plant = thePlantType;
+    }
+
+    /// <summary>
+    /// Calls the method handle directly instead of resolving a virtual override first, unlike the
+    /// level properties. A layout set earlier in managed code is dropped from Constraints.
+    /// </summary>
+    public void SetRule(PlantType plantType, Il2CppReferenceArray<Rule> rules)
+    {
+        InvokeWithRules(NativeMethodInfoPtr_SetRule_Public_Void_PlantType_Il2CppReferenceArray_1_Rule_0, plantType, rules);
+    }
+
+    public void SetRule(PlantType plantType, params Rule[] rules)
+    {
+        SetRule(plantType, new Il2CppReferenceArray<Rule>(rules));
+    }
+
+    /// <summary>
+    /// Turns this into a layout rule without bounds: the plant (as its number) and the cells
+    /// (column, row) it may take.
+    /// </summary>
+    public void SetRule(Func<int, int, bool> canPlace, int plantType)
+    {
+        // The new record comes first, since the plant setter writes into whichever one is current.
+        Constraints = CreateUnboundedConstraints();
+        thePlantType = (PlantType)plantType;
+        Constraints.PositionFilter = canPlace;
+        // A native list left here would still describe the rule that this layout replaces.
+        rules = null;
+    }
+
+    /// <summary>
+    /// Turns this into a layout rule with bounds; the values are read as in the constructor, and
+    /// those left out become unbounded again whatever the rule held before.
+    /// </summary>
+    public void SetRule(int[] values, Func<int, int, bool> comparison)
+    {
+        // An empty array throws on values[0], before anything of the rule has changed.
+        SetRule(comparison, values[0]);
+        ApplyBounds(values);
+    }
+
+    private void ApplyBounds(int[] values)
+    {
+        if (values.Length > 1) Constraints.Minimum = values[1];
+        if (values.Length > 2) Constraints.Maximum = values[2];
+        if (values.Length > 3) Constraints.RowMaximum = values[3];
+        if (values.Length > 4) Constraints.RowMinimum = values[4];
+    }
+
+    private unsafe void InvokeWithRules(IntPtr method, PlantType plantType, Il2CppReferenceArray<Rule> rules)
     {
         void** args = stackalloc void*[2];
         // Value-type arguments go in by address and reference arguments as native object pointers,
@@ -80,72 +192,10 @@
         args[0] = &plantType;
         args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(rules);
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_PlantType_Il2CppReferenceArray_1_Rule_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    /// <summary>
-    /// The layout rule that the levels write in managed code: the plant (as its number) and the
-    /// cells (column, row) it may take.
-    /// </summary>
-    public CollapseRule(Func<int, int, bool> canPlace, int plantType)
-        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CollapseRule>.NativeClassPtr))
-    {
-        // Only the native field is written here; the native constructor is not run, so this path
-        // never sets the native rules field. Constraints is already usable because its initializer
-        // runs in the pointer constructor that the this(...) chain reaches.
-        thePlantType = (PlantType)plantType;
+        // Only a call that succeeded gets here, so a failed one leaves Constraints as it was.
+        Constraints = CreateUnboundedConstraints();
         Constraints.Plant = thePlantType;
-        Constraints.PositionFilter = canPlace;
-    }
-
-    /// <summary>
-    /// The values are plant, minimum, maximum, row maximum, row minimum; those left out stay
-    /// unbounded (Day9's fourth entries are row maxima, which keeps its rules satisfiable). The
-    /// comparison is the cells (column, row) the plant may take.
-    /// </summary>
-    public CollapseRule(int[] values, Func<int, int, bool> comparison)
-        : this(comparison, values[0])
-    {
-        // values[0] is read as the plant before the chained constructor runs, so an empty array
-        // throws IndexOutOfRangeException before any native object is allocated. Example: {plant,
-        // 2, 5} sets Minimum to 2 and Maximum to 5, while RowMaximum stays int.MaxValue.
-        if (values.Length > 1) Constraints.Minimum = values[1];
-        if (values.Length > 2) Constraints.Maximum = values[2];
-        if (values.Length > 3) Constraints.RowMaximum = values[3];
-        if (values.Length > 4) Constraints.RowMinimum = values[4];
-    }
-
-    /// <summary>
-    /// What the wave-function collapse reads of this rule; kept on the managed wrapper.
-    /// </summary>
-    public PlantWaveFunctionCollapse.PlantConstraints Constraints { get; } = new() { Maximum = int.MaxValue, RowMaximum = int.MaxValue };
-
-    /// <summary>
-    /// Wraps an existing native object without running a native constructor; every construction
-    /// path ends here.
-    /// </summary>
-    public CollapseRule(IntPtr pointer)
-        : base(pointer)
-    {
-    }
-
-    /// <summary>
-    /// Calls the method handle directly instead of resolving a virtual override first, unlike the
-    /// level properties.
-    /// </summary>
-    public unsafe void SetRule(PlantType plantType, Il2CppReferenceArray<Rule> rules)
-    {
-        void** args = stackalloc void*[2];
-        args[0] = &plantType;
-        args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(rules);
-        IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRule_Public_Void_PlantType_Il2CppReferenceArray_1_Rule_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
-
-    public void SetRule(PlantType plantType, params Rule[] rules)
-    {
-        SetRule(plantType, new Il2CppReferenceArray<Rule>(rules));
     }
 }
